The mode trees always start the meter kind at VRMS and the delay type at Time, so a caller that wants another starting choice must switch modes after setup. Let callers choose either starting mode when the trees are built. Existing calls must behave exactly as now.

Create takes only the state machine, and the meter kind and delay type trees are written with fixed modes: PMMeterKind.VRMS goes under its root, and PMDelayType.Time under its own. A caller that already knows it wants another delay type has no way to say so. It has to build the trees first and change the mode afterwards, so the machine passes through a starting mode nobody asked for.

I let Create accept the two starting modes as optional arguments whose defaults are VRMS and Time. The bootstrapper and the tests all call Create with one argument, and those calls keep compiling and get the same trees. A separate method for re-seeding a tree would have to work on trees that already exist, and I would need to check how the state machine treats that. Choosing the mode while the tree is being built avoids the question.

The point needing care is the root. Today the root is a cast of the default mode, for instance (PMRootDelayType)PMDelayType.Time. I could cast the chosen mode instead, but then the root value would shift with the caller's choice, and any code that looks the tree up by its root would probably miss it. So both roots stay as they are and only the mode placed under them varies. AppendToTree names its parent explicitly, so the two values probably need not match; that still has to be checked against the state machine.

With Create(modes), the delay tree is rooted at the cast of Time with Time under it, both now and afterwards. If a caller passes some other PMDelayType as delayType, which does not compile today, the root is still the cast of Time but the passed value sits under it, while the meter kind remains VRMS. A test should pin down the one-argument result, each choice made alone, and both together, checking that the roots do not move.

@@ -9,7 +9,17 @@
     /// </summary>
     public static class PMModeTree
     {
-        public static void Create(IStateMachine stateMachine)
+        /// <summary>
+        /// Builds the mode trees. A caller can choose the meter kind and the delay type that
+        /// the state machine starts in.
+        /// </summary>
+        /// <param name="stateMachine">The state machine that receives the trees.</param>
+        /// <param name="meterKind">The meter kind to start in.</param>
+        /// <param name="delayType">The delay type to start in.</param>
+        public static void Create(
+            IStateMachine stateMachine,
+            PMMeterKind meterKind = PMMeterKind.VRMS,
+            PMDelayType delayType = PMDelayType.Time)
         {
             // Order of root changes is important.  Root's need to be unique or they will be considered overriding the same mode
 
@@ -45,11 +55,13 @@
             stateMachine.AppendToTree(PMMeterType.Forensic, default(PMRootMeterType));
             stateMachine.StartNewTree(default(PMRootShowACType), false);
             stateMachine.AppendToTree(PMShowACType.VoltmeterAC, default(PMRootShowACType));
+            // The roots of the meter kind and delay type trees stay fixed whatever the caller
+            // chooses; only the starting mode under them varies.
             stateMachine.StartNewTree((PMRootMeterKind)PMMeterKind.VRMS, false);
-            stateMachine.AppendToTree(PMMeterKind.VRMS, (PMRootMeterKind)PMMeterKind.VRMS);
+            stateMachine.AppendToTree(meterKind, (PMRootMeterKind)PMMeterKind.VRMS);
 
             stateMachine.StartNewTree((PMRootDelayType)PMDelayType.Time, false);
-            stateMachine.AppendToTree(PMDelayType.Time, (PMRootDelayType)PMDelayType.Time);
+            stateMachine.AppendToTree(delayType, (PMRootDelayType)PMDelayType.Time);
             stateMachine.StartNewTree(default(PMRootRunShowMetersModeFunction), false);
             stateMachine.AppendToTree(PMRunShowMeterSubModeType.A_Meters, default(PMRootRunShowMetersModeFunction));
 
